Saving an article from the knowledge-base viewer writes only the bare body fragment. The file has no title, author or date and no character-set declaration, and the save dialog suggests no file name. If the article lookup finds nothing, or the window is reused for another ID, the save button still writes an empty or stale file. Saving should produce a standalone HTML page that opens on its own, headed by the article's title and author line. The article title should be offered as the file name. When no article is loaded, the user should be told so, and a write failure should be reported rather than crash the window.

Today `ShowMap` looks up the article by its numeric ID. It puts the title into `lblTitle` and an author-and-date line into `lblAuthor`. It rewrites the relative image paths in the body, turns every non-ASCII character into a numeric entity through `ConvertExtendedASCII`, keeps the result in `html` and hands it to the browser control. `btnSave_Click` opens a WinForms `SaveFileDialog` with `FileName` set to null, and if a name comes back it writes `html` as it stands with `System.IO.File.WriteAllText`.

Several things go wrong with that. The saved file is only the article body. Its title and author line live in WPF labels outside the browser, so they never reach the file. The file has no `<html>`, `<head>` or `<title>`, so a browser opening it shows the file path as the page title and has to guess the encoding. The body is pure ASCII after `ConvertExtendedASCII`, so the guess happens to be harmless, but that protection is accidental. The dialog also starts with an empty name, so every save means typing a name by hand, even though the article title is an obvious default.

The second problem is state. `html` is only assigned inside the branch where a row is found. If `ShowMap` runs for an ID that is not in `t_Knowledge`, `html` keeps whatever it held before. That is the empty string on a fresh window, or the previous article's body if the window is reused. Pressing save then quietly writes an empty file, or the wrong article. The caller creates a fresh `Map` and calls `ShowMap` with an ID taken from a list item or from an object's string form, so a missing article is entirely possible.

I want the save to produce a complete page. I will keep the title and the author line in private fields while `ShowMap` fills the labels. That way the save reuses exactly the text the user saw, including the same `ToLongDateString` formatting, and does not query the database again. A new `articleLoaded` flag records whether the lookup found a row. At the start of `ShowMap`, the flag, `html` and both new fields are cleared, so a failed lookup leaves nothing behind. I use a flag rather than testing `html` for emptiness because an article can exist with an empty body. Such an article should still be savable as a page carrying just its title and author line.

The document is built only when saving, by a separate method that wraps `html`. The alternative would be to build the full page in `ShowMap` and navigate the browser to it. That would change what the browser control renders, and that is not part of this need. The view keeps the fragment as it is, and `html` keeps its meaning, so nothing else that reads it is affected. The wrapper emits a doctype, a head with a UTF-8 content-type meta tag and a `<title>`, then an `<h1>` with the title, a paragraph with the author line, and the body.

The title and author line are plain text from the database, not markup, so they have to be HTML-encoded before they go into the page. Otherwise a title containing `&` or `<` would break it. `System.Net.WebUtility.HtmlEncode` is in the base class library and handles that. Its output then goes through the existing `ConvertExtendedASCII`, so the whole saved document is ASCII with numeric entities, the same as the body already is. The meta tag therefore states a charset that is trivially true. Writing with the default `WriteAllText` encoding stays as before.

For the suggested file name, I take the trimmed title and replace every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. If the title is empty after trimming, I fall back to "knowledge_" followed by `knowledgeid`. String concatenation tolerates a null ID, so the fallback never throws. `DefaultExt` and `AddExtension` make sure a name typed without an extension still ends in `.html`.

Presetting the file name changes how cancel has to be detected. Today cancel works because `FileName` starts out empty and stays empty, and the comment above the write says so. With a preset name, a cancelled dialog probably still reports the suggested name in `FileName`, so an emptiness check could write a file the user just declined. The new code checks the `DialogResult` that `ShowDialog` returns and writes only on `OK`. `DialogResult` has to be fully qualified as `System.Windows.Forms.DialogResult`, because `Window` has its own `DialogResult` property that would otherwise shadow it. I will rewrite the comment to describe the new cancel check.

If nothing is loaded, the save button shows a message box saying there is nothing to save and returns before opening the dialog. `MessageBox` resolves to the WPF one, since only `System.Windows` is imported and the WinForms types are always written fully qualified in this file. The write itself is wrapped to catch `IOException` and `UnauthorizedAccessException`, for example a read-only target or a file locked by another program. The user gets a message with the exception text instead of an unhandled exception tearing down the window. Other exceptions are left alone, as before.

Two examples. Take an article titled "Q&A: é" with body "<p>ok</p>". Today the dialog opens with no name, and the file contains exactly "<p>ok</p>". Under the new lines, the dialog suggests "Q&A_ é", because the colon is not allowed in file names. The saved page's `<title>` and `<h1>` contain "Q&amp;A: &#233;", followed by a paragraph with the author line, the "<p>ok</p>" body and the closing tags. Now take an ID with no matching row in a fresh window. Today saving writes an empty file once a name is typed. Under the new lines, the user sees the "nothing to save" message and no dialog opens.

The vote handlers are untouched. `knowledgeid` is still set first thing in `ShowMap`, whether or not the row exists, so voting behaves exactly as before. The public members `knowledgeid`, `member`, `logmanager` and `ShowMap(string)` keep their names and signatures, so the calling code compiles and behaves as it does today.

Besides the save handler and `ShowMap`, a few other places need work. Two imports are added: `System.Text` for the `StringBuilder` in the wrapper and `System.Net` for `WebUtility`. Three private fields are declared next to `html`. The two helper methods go after the `ConvertExtendedASCII` region. The header comment at the top is rewritten, because it currently says the button saves "the rendered HTML", which will no longer be the whole story.

A test should pin down three things. First, the built document for a known title, author line and body, including the encoding of `&` and non-ASCII characters. Second, the suggested file name for titles with invalid characters, and for a blank title, where it falls back to the ID. Third, that after `ShowMap` is given an ID that does not exist, the loaded flag is false and `html` is empty, even when the same window previously showed a real article.

@@ -1,11 +1,15 @@
 /*
  * Shows one knowledge-base article in a browser control, lets the user vote it up or down, and
- * saves the rendered HTML to a file. ShowMap must run first: it sets knowledgeid, which the vote
- * handlers pass on, and fills html, which the save button writes out. Each vote also records an
+ * saves the article to a file as a complete HTML page headed by its title and author line.
+ * ShowMap must run first: it sets knowledgeid, which the vote handlers pass on, and fills html
+ * and the title and author fields that the save button writes out; until an article has been
+ * found, the save button only reports that there is nothing to save. Each vote also records an
  * action through the shared LogManager.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +30,21 @@
 
         public string knowledgeid = string.Empty;
         private string html = string.Empty;
+        // Title and author line of the loaded article, as shown in the labels, for the saved page.
+        private string articleTitle = string.Empty;
+        private string articleAuthorLine = string.Empty;
+        private bool articleLoaded = false;
         public LogManager logmanager = new LogManager();
         /// <param name="fid">知识库ID</param>
         public void ShowMap(string fid)
         {
             knowledgeid = fid;
+            // Cleared first, so a lookup that finds no article leaves nothing behind for the save
+            // button to write out.
+            html = string.Empty;
+            articleTitle = string.Empty;
+            articleAuthorLine = string.Empty;
+            articleLoaded = false;
             EM.Client.Cls.Knowledge kn = new EM.Client.Cls.Knowledge();
             long id;
             // A non-numeric fid leaves id at 0, so the query runs with fid = 0 rather than
@@ -39,8 +53,11 @@
             DataSet ds = kn.GetDataSet("t_Knowledge", "where fid = " + id);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                lblTitle.Content = Convert.ToString(ds.Tables[0].Rows[0]["ftitle"]);
-                lblAuthor.Content = "作者：" + Convert.ToString(ds.Tables[0].Rows[0]["fauthor"]) + "  发布时间：" + Convert.ToDateTime(ds.Tables[0].Rows[0]["fcreatetime"]).ToLongDateString();
+                articleTitle = Convert.ToString(ds.Tables[0].Rows[0]["ftitle"]);
+                articleAuthorLine = "作者：" + Convert.ToString(ds.Tables[0].Rows[0]["fauthor"]) + "  发布时间：" + Convert.ToDateTime(ds.Tables[0].Rows[0]["fcreatetime"]).ToLongDateString();
+                lblTitle.Content = articleTitle;
+                lblAuthor.Content = articleAuthorLine;
+                articleLoaded = true;
                 string strBody = Convert.ToString(ds.Tables[0].Rows[0]["fbody"]);
 
                 // Relative image paths in the stored body are made absolute, because a page loaded
@@ -80,6 +97,53 @@
         }
         #endregion
 
+        #region BuildSaveDocument
+        /// <summary>
+        /// Wraps the article body in a complete HTML page with the title and author line on top,
+        /// so the saved file opens on its own with a page title and a declared character set.
+        /// Title and author line are HTML-encoded and, like the body, reduced to ASCII with
+        /// numeric entities.
+        /// </summary>
+        private string BuildSaveDocument()
+        {
+            string title = ConvertExtendedASCII(WebUtility.HtmlEncode(articleTitle));
+            string author = ConvertExtendedASCII(WebUtility.HtmlEncode(articleAuthorLine));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            sb.AppendLine("<title>" + title + "</title>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine("<h1>" + title + "</h1>");
+            sb.AppendLine("<p>" + author + "</p>");
+            sb.AppendLine(html);
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Suggests the article title as the file name, with characters not allowed in file names
+        /// replaced by '_'. Falls back to the article ID when the title is blank.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            string name = articleTitle.Trim();
+            if (name.Length == 0)
+            {
+                name = "knowledge_" + knowledgeid;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+        #endregion
+
         private void imgCai_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Increments the article's oppose count, then logs the vote with an empty keyword and
@@ -109,19 +173,40 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to save until ShowMap has found an article.
+            if (!articleLoaded)
+            {
+                MessageBox.Show("当前没有可保存的文章内容。", "保存", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.Filter = "Html Files(*.html)|*.html|所有文件(*.*)|*.*";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.Title = "文件保存路径";
-            sfd.FileName = null;
-            sfd.ShowDialog();
-
-            // Cancelling the dialog leaves FileName empty, so nothing is written.
-            string fileName = sfd.FileName;            
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                System.IO.File.WriteAllText(fileName, html);
+            sfd.DefaultExt = "html";
+            sfd.AddExtension = true;
+            sfd.FileName = GetDefaultFileName();
+
+            // The suggested name may remain in FileName when the dialog is cancelled, so only an
+            // OK result leads to a write.
+            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(sfd.FileName, BuildSaveDocument());
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message, "保存", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message, "保存", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
